When bulk changes remediation has removed a project's subscription and cancelling its remote subscriber then fails, the project is left with no subscription at all. The user silently loses a project they had chosen to sync, and a later run has nothing to restore it from. A project whose subscription was removed should be subscribed again even in that case, and the failure must still be reported as a failure.

The remediation of one project is a chain of awaits: RemoveSubscriptionImmediatelyAsync drops the old subscription, GetRemoteFileSystem and CancelRemoteFileSystemSubscriberAsync tear down the remote side, and only then is a new Subscription built from the same drive type and folders and handed to ModifySubscriptionsAsync. Nothing protects the stretch between the removal and the re-add. The cancel step probably talks to a remote service, so it is the likeliest of these to fail, and it sits exactly where a failure costs the most: the old subscription is already gone and the only copy of its folders is the local variable in the loop.

Take a project whose cancel call throws a TimeoutException. Under the present lines the removal has completed, the exception leaves the block, and ModifySubscriptionsAsync is never called, so the project ends with zero subscriptions. The method's summary says it works over subscribed subscriptions, so a later run will probably not even see this project. With the resolve and cancel steps in a try and the re-add in its finally, the same input gives one ModifySubscriptionsAsync call with one new subscription in SubscriptionState.Initial and an empty SubscriptionUniqueId array, after which the TimeoutException carries on outwards. When the cancel succeeds, the calls, their arguments and their order are what they are today.

I considered cancelling the remote subscriber before removing the subscription. That also avoids the loss, but it changes the order for every healthy run, and a still active local subscription might react to its remote subscriber disappearing. Catching the cancel failure and carrying on is also tempting, but it would turn a failed migration into an apparently successful one. A finally keeps the failure visible and only guarantees the compensation.

The removal itself stays outside the try on purpose. If it throws, I can't tell whether the old subscription is still there, and adding a second one for the same folders could leave a duplicate. Two consequences need accepting. If the cancel and the re-add both fail, the exception from the re-add replaces the one from the cancel; that is the more useful of the two, since it means the project really is unsubscribed. And after a failed cancel the old remote subscriber may linger next to the new subscription, which still has to be checked against the remote side but is milder than losing the project. The failure also surfaces only once the re-add has finished.

A test should make CancelRemoteFileSystemSubscriberAsync throw and assert that ModifySubscriptionsAsync is called exactly once with the original drive type and folders, and that the reported failure is the cancel exception. Its twin should make GetRemoteFileSystem throw, and a third should make the removal throw and assert that no re-add happens. Because the method never completes when the loop throws, these tests must wait on the finished event rather than on the returned task. I also extend the method's summary, as the guarantee matters to anyone reading about the failure path.

@@ -118,7 +118,9 @@
         /// Returns without doing anything unless the root path contains "ACCDocs" (ordinal,
         /// case-sensitive), RequiresMigration is true and at least one subscribed subscription
         /// exists. On success it completes after raising MigrationFinished and calling
-        /// FinishMigration. If the loop throws, it never completes.
+        /// FinishMigration. If the loop throws, it never completes. Once a subscription has been
+        /// removed, adding its replacement is attempted even if cancelling the remote subscriber
+        /// fails.
         /// </summary>
         public async Task MigrateBulkChangesIfNeededAsync(FolderPath rootFolderPath)
         {
@@ -162,21 +164,28 @@
                         // the name in Migrated.
                         migrationState.Migrated.Add(subscription.DisplaySubscriptionName);
                         await _subscriptionManager.RemoveSubscriptionImmediatelyAsync(subscription, CancellationToken.None);
-                        var fileExplorer = _remoteFileSystemResolver.GetRemoteFileSystem(subscription.DriveType);
-                        await fileExplorer.CancelRemoteFileSystemSubscriberAsync(subscription.FolderId);
-
-                        // Immediately resubscribe so that we will attempt to sync and verify that the file system is healthy.
-                        var newSubscription = new Subscription(
-                            subscription.DriveType,
-                            subscription.Folders,
-                            SubscriptionState.Initial,
-                            null,
-                            null,
-                            SubscriptionFlags.None);
-                        // Passes the single new subscription and an empty SubscriptionUniqueId
-                        // array. The new subscription keeps the drive type and folders but starts
-                        // in SubscriptionState.Initial with no flags.
-                        await _subscriptionManager.ModifySubscriptionsAsync(new[] { newSubscription }, Array.Empty<SubscriptionUniqueId>(), CancellationToken.None);
+                        try
+                        {
+                            var fileExplorer = _remoteFileSystemResolver.GetRemoteFileSystem(subscription.DriveType);
+                            await fileExplorer.CancelRemoteFileSystemSubscriberAsync(subscription.FolderId);
+                        }
+                        finally
+                        {
+                            // Immediately resubscribe so that we will attempt to sync and verify that the file system is healthy.
+                            // This also runs when the cancellation fails: the old subscription is already
+                            // gone, so the project would otherwise be left without any subscription.
+                            var newSubscription = new Subscription(
+                                subscription.DriveType,
+                                subscription.Folders,
+                                SubscriptionState.Initial,
+                                null,
+                                null,
+                                SubscriptionFlags.None);
+                            // Passes the single new subscription and an empty SubscriptionUniqueId
+                            // array. The new subscription keeps the drive type and folders but starts
+                            // in SubscriptionState.Initial with no flags.
+                            await _subscriptionManager.ModifySubscriptionsAsync(new[] { newSubscription }, Array.Empty<SubscriptionUniqueId>(), CancellationToken.None);
+                        }
                     }
 
                     // Counts every subscription visited, archived or not, and raises Changed
